The start, change and stop monitoring commands each keep their own private copy of the receiving agent's id and their own identical code for turning it into the command parameter. The rule that a monitoring command carries exactly that id is therefore written three times, and nothing stops one command drifting from the others when the parameter is next touched. Please have that rule stated once for all three commands. Their names, constructor signatures, message ids and the parameter they send must stay as they are, so that existing senders notice no difference.

The three monitoring commands differ in one thing only, the message id they pass to their base constructor. Everything else in them is repeated. AcdMonitoringStart and AcdMonitoringStop both store receiveAgentId in a private readonly field and both override CommandParameter to return Convert(this.receiveAgentId), letter for letter. AcdMonitoringChange has the same field, the same assignment and the same override. The content of the command is thus defined in three places, while the file's opening comment describes it as one rule.

The cause is that all three derive directly from AcdCommand, which takes a message id and the supervisor's GetId but is handed nothing about a receiving agent. Each class has to supply that part itself. If the parameter ever needs another item, or the id has to be converted differently, someone must make the same correction three times, and a missed one still compiles. Start and stop would then describe the agent differently, which is hard to spot by reading any single class.

I want one level between AcdCommand and the three commands: an abstract AcdMonitoringCommand that takes the message id, the supervisor's GetId and the receiving agent id, holds the field and overrides CommandParameter. The body AcdMonitoringChange has today is already what such a base needs, so it can serve as the base's body almost untouched. AcdMonitoringChange itself then becomes a short class like the other two, consisting of its attribute and a constructor that names its message id.

There are other ways to remove the repetition. A single concrete command with the message id as an argument would be shorter, but each class carries its own PowerMessage attribute, and callers create the commands by type name, so the three types have to stay. Deriving stop and change from start would also share the code, yet it would make a stop command count as a start command in any type test, which is wrong. Moving the id into AcdCommand would push a monitoring concern onto commands that probably have no receiving agent. An intermediate class says exactly what the three have in common and nothing more.

Take a receiving agent id of 42. Under the present lines, new AcdMonitoringStart(getId, 42) passes PowerMessageId.AcdClientMonitorStart and getId to AcdCommand, stores 42, and its CommandParameter returns Convert(42). With the shared base, the same call passes the same message id and getId up through AcdMonitoringCommand to AcdCommand, stores 42 there, and CommandParameter again returns Convert(42). A stop command for agent 7 likewise goes from Convert(7) to Convert(7), still under PowerMessageId.AcdClientMonitorStop. An id of 0 or a negative one is not checked today and will not be checked afterwards; it simply goes to Convert as before.

Construction order deserves a moment, because CommandParameter is virtual. Today the field is assigned after the AcdCommand constructor has returned. In the new base the assignment also sits in the constructor body, after the call to AcdCommand, so the order relative to AcdCommand is the same. Had AcdCommand read the parameter while constructing, it would have seen an unset field before and would see one still, so no new hazard appears.

Callers are unaffected at source level. The supervisor controller sends a start and a stop, each built from SupervisorAgent.GetAgentId and CurrentConnectedAgent.AgentId, and both constructors keep those two parameters in that order. The new base has to be public, since a public class in C# cannot derive from a less accessible one, but it is abstract with a protected constructor, so it cannot be sent by itself. It carries no PowerMessage attribute, because it stands for no message id of its own. If incoming message types are discovered by scanning for that attribute, the base should be passed over; that is worth confirming where the discovery happens.

The base constructor also needs a type for its first parameter. The commands already hand PowerMessageId members to AcdCommand, and the same members serve as attribute arguments, so PowerMessageId is probably an enumeration and the natural type to declare. Two comments need attention as well. The opening one should say that the commands share a base, and the remark on CommandParameter speaks of conversion by "the base class", which becomes ambiguous once there are two levels of base, so it should point to the inherited Convert instead.

A test should build each of the three commands with the same supervisor GetId and the same receiving id, and check that all three yield the same parameter while each keeps its own message id. The second half matters most, because the one mistake this arrangement still allows is passing the wrong PowerMessageId from a short constructor. Comparing that id with the one in the class's PowerMessage attribute would catch it for every command. CommandParameter is protected, so such a test probably has to look at the text the command produces for sending, or go through a small derived class.

@@ -1,6 +1,7 @@
 /*
  * Defines the ACD monitoring messages. Start, change and stop are commands built from the
- * supervisor's GetId, and each carries the receiving agent's id as its only command parameter.
+ * supervisor's GetId. They share the base AcdMonitoringCommand, which carries the receiving
+ * agent's id as the only command parameter, and differ only in their message id.
  * AcdMonitoringState is parsed from incoming data into a state value and an agent id.
  */
 namespace AgentClient.Core.Supervisor.Messages
@@ -9,17 +10,21 @@
     using AgentClient.Core.Communication;
     using AgentClient.Core.Enums;
 
-    [PowerMessage(MessageId = PowerMessageId.AcdClientMonitorChange)]
-    public class AcdMonitoringChange : AcdCommand
+    /// <summary>
+    /// Common part of the monitoring commands a supervisor sends about a receiving agent.
+    /// Derived commands only supply their message id.
+    /// </summary>
+    public abstract class AcdMonitoringCommand : AcdCommand
     {
-        public AcdMonitoringChange(Common.GetId supervisorAgentId, int receiveAgentId)
-            : base(PowerMessageId.AcdClientMonitorChange, supervisorAgentId)
+        protected AcdMonitoringCommand(PowerMessageId messageId, Common.GetId supervisorAgentId, int receiveAgentId)
+            : base(messageId, supervisorAgentId)
         {
             this.receiveAgentId = receiveAgentId;
         }
 
         /// <summary>
-        /// The parameter text is the receiving agent id converted by the base class.
+        /// The parameter text is the receiving agent id alone, converted by the inherited Convert.
+        /// It is the same for every monitoring command.
         /// </summary>
         protected override string CommandParameter
         {
@@ -29,21 +34,22 @@
         private readonly int receiveAgentId;
     }
 
+    [PowerMessage(MessageId = PowerMessageId.AcdClientMonitorChange)]
+    public class AcdMonitoringChange : AcdMonitoringCommand
+    {
+        public AcdMonitoringChange(Common.GetId supervisorAgentId, int receiveAgentId)
+            : base(PowerMessageId.AcdClientMonitorChange, supervisorAgentId, receiveAgentId)
+        {
+        }
+    }
+
     [PowerMessage(MessageId = PowerMessageId.AcdClientMonitorStart)]
-    public class AcdMonitoringStart : AcdCommand
+    public class AcdMonitoringStart : AcdMonitoringCommand
     {
         public AcdMonitoringStart(Common.GetId supervisorAgentId, int receiveAgentId)
-            : base(PowerMessageId.AcdClientMonitorStart, supervisorAgentId)
+            : base(PowerMessageId.AcdClientMonitorStart, supervisorAgentId, receiveAgentId)
         {
-            this.receiveAgentId = receiveAgentId;
         }
-
-        protected override string CommandParameter
-        {
-            get { return Convert(this.receiveAgentId); }
-        }
-
-        private readonly int receiveAgentId;
     }
 
 	/// <summary>
@@ -66,19 +72,11 @@
     }
 
     [PowerMessage(MessageId = PowerMessageId.AcdClientMonitorStop)]
-    public class AcdMonitoringStop : AcdCommand
+    public class AcdMonitoringStop : AcdMonitoringCommand
     {
         public AcdMonitoringStop(Common.GetId supervisorAgentId, int receiveAgentId)
-            : base(PowerMessageId.AcdClientMonitorStop, supervisorAgentId)
+            : base(PowerMessageId.AcdClientMonitorStop, supervisorAgentId, receiveAgentId)
         {
-            this.receiveAgentId = receiveAgentId;
         }
-
-        protected override string CommandParameter
-        {
-            get { return Convert(this.receiveAgentId); }
-        }
-        
-        private readonly int receiveAgentId;
     }
 }
